When an assembly's exports file lists a type that no longer exists, the only message says the file is invalid. It names neither the entry nor the cause, so a stale line has to be hunted by hand. Worse, a file that exists but cannot be opened, because it is locked or access is denied, makes catalog creation throw instead of using the full assembly catalog. The failure message should give the underlying cause and list every unresolved entry with its line number. Unreadable files should get the same reported fallback as invalid ones.

The filtered GetAssemblyCatalog reads the exports file, skips empty lines and maps each remaining name through assembly.GetType. That call returns null for a name the assembly does not contain, and the only null test here, in the filter, lets the null through. It goes into the array and on to the TypeCatalog constructor, which rejects null elements with an ArgumentException. The catch block then reports the path and the fallback, but it does not even bind the exception, so whatever was known about the cause is lost.

The filter shows how much the code leans on this. Its lambda keeps a type when it is null or when its full name contains the filter, so an unresolved name still reaches TypeCatalog and still triggers the fallback. The outcome is reasonable, but the detection happens too late: by then the name has become an anonymous null, and no exception raised at that point can say which line was wrong.

The second gap is in what is caught. Only ArgumentException is handled, while File.ReadAllLines mostly fails with IOException or UnauthorizedAccessException. File.Exists guards against a missing file, not against one that is locked, denied, or deleted between the check and the read. In those cases the exception leaves the method although a full assembly catalog would do. App.xaml.cs builds its catalogs in one Select followed by ToArray, so a single locked file there stops the catalogs for all the assemblies.

I want to resolve names in a private helper that still knows the text and the line number of each entry. It collects every name that GetType cannot find and, once the file is read through, throws one ArgumentException listing them all. Stopping at the first would be shorter, but a renamed namespace usually breaks several entries together, and fixing them one start at a time is tedious. Throwing ArgumentException keeps these failures on the path that already handles a bad file.

The tempting alternative is to drop the nulls and build a catalog from whatever resolves. I reject it because it changes the result: today one stale name means the whole assembly is used, and a partial catalog would quietly omit parts, which tends to surface much later as a failed composition. Any unresolved name therefore still causes the fallback, with or without a filter. Since the helper never returns a null, the null test in the filter lambda has no job left and can go.

Take a file whose three lines are Shell.Main, an empty line and Shell.Gone, where only the first type exists. Today the array holds one type and one null, TypeCatalog throws, and the message is "Invalid exports file: " plus the path and the fallback sentence. With the helper that message stays the same, and a detail text follows: "ArgumentException: Types not found in the assembly:" and then "line 3: Shell.Gone". The empty line is skipped as an entry but still counted, so the number agrees with what an editor displays.

Now take a file that another process holds exclusively. ReadAllLines throws an IOException, which today matches no catch clause and reaches the caller. With the added clauses the caller gets the fallback, and the report begins "Could not load exports from file: " with the exception type and the platform's own text as detail. I use different wording here because a locked file is not invalid. I also avoid saying that reading failed, since GetType can raise FileNotFoundException or FileLoadException for a missing dependency, and both derive from IOException. I don't want a catch for Exception: failures of other kinds should stay loud.

All three clauses need the same report, so a small method builds it and passes the cause as the detail argument of Trace.Fail. That keeps the main message short and the report in the channel already used for it. Successful reads keep their behaviour: names resolve in file order, duplicates are not removed, and an empty file still yields an empty TypeCatalog. The filter stays a case-sensitive Contains on the full name, so the existing expectation that "NoSuchType" gives no parts is unaffected as long as all entries resolve.

Tests should pin down the detail text with two unresolved names around a blank line, checking that both appear with the right numbers. Another should hold the file open exclusively and check that a catalog comes back and the report carries the IOException. A third should combine a filter with a stale name and expect the fallback. Each needs a trace listener that records Fail calls in place of the default one, because the default may show a dialog or otherwise interrupt the run.

@@ -33,6 +33,10 @@
            return GetAssemblyCatalog(assembly, null);
         }
 
+        /// <summary>
+        /// Gets the catalog for the specified assembly, with the filter applied to the types in its exports file.
+        /// An exports file that is invalid or cannot be loaded is reported, and the full assembly catalog is used.
+        /// </summary>
         public static ComposablePartCatalog GetAssemblyCatalog(this Assembly assembly, string filter)
         {
             if (assembly == null)
@@ -45,20 +49,25 @@
             {
                 if (File.Exists(exportDefinitionsFilePath))
                 {
-                    IEnumerable<Type> types =
-                        File.ReadAllLines(exportDefinitionsFilePath).Where(
-                            typeName => !string.IsNullOrEmpty(typeName)).Select(assembly.GetType).ToArray();
+                    IEnumerable<Type> types = assembly.ReadExportedTypes(exportDefinitionsFilePath);
                     if (!string.IsNullOrWhiteSpace(filter))
                     {
-                        types = types.Where(type=>type == null || type.FullName.Contains(filter));
+                        types = types.Where(type => type.FullName.Contains(filter));
                     }
                     return new TypeCatalog(types);
                 }
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
-                Trace.Fail("Invalid exports file: " + exportDefinitionsFilePath
-                                     + "\r\nFallback to full assembly catalog.");
+                ReportFallback("Invalid exports file: " + exportDefinitionsFilePath, ex);
+            }
+            catch (IOException ex)
+            {
+                ReportFallback("Could not load exports from file: " + exportDefinitionsFilePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFallback("Could not load exports from file: " + exportDefinitionsFilePath, ex);
             }
 
             // Fallback
@@ -70,6 +79,42 @@
         #region Methods
 
         /// <summary>
+        /// Reads the exported types; throws an <see cref="ArgumentException"/> listing all names that are not found.
+        /// </summary>
+        private static IEnumerable<Type> ReadExportedTypes(this Assembly assembly, string filePath)
+        {
+            var types = new List<Type>();
+            var unresolved = new List<string>();
+            var lineNumber = 0;
+            foreach (var typeName in File.ReadAllLines(filePath))
+            {
+                lineNumber++;
+                if (string.IsNullOrEmpty(typeName))
+                {
+                    continue;
+                }
+
+                var type = assembly.GetType(typeName);
+                if (type == null)
+                {
+                    unresolved.Add("line " + lineNumber + ": " + typeName);
+                }
+                else
+                {
+                    types.Add(type);
+                }
+            }
+
+            if (unresolved.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Types not found in the assembly:\r\n" + string.Join("\r\n", unresolved));
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// Gets the file path of the exports definitions.
         /// </summary>
         /// <param name="assembly">The assembly.</param>
@@ -79,6 +124,16 @@
             return assembly.Location + ExportDefinitionsFileSuffix;
         }
 
+        /// <summary>
+        /// Reports why the full assembly catalog is used instead of the exports file.
+        /// </summary>
+        private static void ReportFallback(string problem, Exception cause)
+        {
+            Trace.Fail(
+                problem + "\r\nFallback to full assembly catalog.",
+                cause.GetType().Name + ": " + cause.Message);
+        }
+
         #endregion
     }
 }
